Preparing a checkout fails outright as soon as the planning model's one answer is not usable. If it names no saved command, or leaves out the test command when one is listed, the user gets an error and must start the preparation again, though the model was often only a formatting slip away from a good plan. Let the model have one more try, told what was wrong with its answer, before planning fails. If the second answer is unusable too, fail with the same messages as today. A usable first answer must give the same plan without another turn.

Today PlanAsync reads one answer from the planning model, runs it through Parse and judges the result on the spot. An empty result throws "The planning model proposed no saved command.", and a result without a test command, when the choices hold one, throws "The planning model left out the test command." Both rules are right, because a plan that breaks them is not worth running. What is wrong is that the first breach ends everything, and the model never learns that its answer was refused.

The matching makes such breaches easy. Parse trims each line, strips a list mark and the surrounding quotes, and keeps the rest only if it equals a candidate id exactly. Anything else on the line makes it drop out silently. Strictness is what keeps unlisted commands out of the plan, so I want to keep it, but it means that a sensible answer with a little decoration counts as no answer.

Take two choices, restore-1 with some other purpose and test-1 with the Test purpose, and an answer whose first line is "- restore-1" and whose second is "- test-1 (Test)". The first line cleans to restore-1 and is kept. The second cleans to "test-1 (Test)", which is no id, so it is dropped. The commands are just restore-1, and the present code throws that the test command was left out. Under the new code the same result leads to a second turn that names test-1 as a required test command and quotes "test-1 (Test)" as a line that is not an id. If the model then answers restore-1 and test-1 on bare lines, the plan holds those two in that order.

One alternative is to loosen Parse, say by taking the first word of a line or searching each line for a known id. That would rescue the example, but it also starts to guess: a line such as "skip test-1, it is slow" would plan the very command the model argues against. It would also do nothing for a model that truly forgot the tests. Another is to add the missing test command myself, but then the order is mine and not the model's. Asking again leaves the decision with the model and the rules as they are.

So I separate three things that are now tangled in one method. Streaming one turn into its text and the lane that wrote it becomes AnswerAsync. Judging the parsed commands becomes Problem, which returns the very sentences that are thrown today, or null when the plan is fine. PlanAsync then loops: get an answer, parse it, return the plan if there is no problem, throw the problem if this was the last permitted answer, and otherwise replace the user message with a correction. Every other setting of the turn carries over through the record copy, including HostToolsWithheld, so the second turn is as restricted as the first.

The limit is two answers in all. A model that misses twice with the fault spelled out is unlikely to recover on a third try, and each try is a full turn that someone waits for. The exception thrown at the end describes the last answer, not the first: if the first names nothing and the second forgets only the tests, the message is about the tests, which is the state the planning ended in.

The correction has to stand on its own. The turn sets RememberModelResponses to false, so the second turn probably does not see the first one's text. That is why the correction starts from the full Prompt, adds the problem, and quotes the lines that matched nothing. It also asks for the whole plan again, since a model told that the test command is missing might otherwise reply with that id alone, and that would pass the rules while losing the earlier steps. I quote at most five such lines, so that an answer written as prose does not swamp the list of commands.

The smaller cases follow from this. With a single choice build-1 that is not a test, and the answer "I would build it first.", nothing matches and the present code throws that no saved command was proposed. The new code asks again, quotes that sentence, and leaves out the remark about test commands because there are none. If the answer is empty, there is no line to quote and that part is left out too, since blank lines are filtered away. Parse and the correction share Named for cleaning lines, so what is quoted is precisely what the match was tried on.

Failures of the turn itself are a different matter. When the lanes are exhausted, the streaming loop throws "No planning model answered: " with the reason, and that exception leaves AnswerAsync and PlanAsync directly without a second try. No answer was given, so there is nothing to correct. Cancellation uses the same token for both turns. The planner route in the plan comes from the lane of the answer that was accepted, with the starting route as the fallback when no lane was reported, as now.

For callers the signature stays the same. A runner command in the hosting project awaits PlanAsync, and the planner's tests reach it through a helper with an answering model; both still compile. What they can notice is a second orchestrator turn after an unusable answer, so a failing plan takes longer to fail. One thing still has to be checked: whether the request carries some identifier that the orchestrator expects to be unique for each turn, because both turns are copies of the same request.

The tests should pin the number of turns as well as the outcome. A usable first answer gives one turn and the same plan. A bad answer followed by a good one gives the second answer's plan, and the second message contains the problem sentence, the test id and the line that did not match. Two bad answers give exactly two turns and the second one's message. Exhausted lanes give one turn and no correction. I would also cover an answer with more than five stray lines, to hold the limit on quoting.

@@ -11,14 +11,22 @@
 /// <summary>
 /// Plans a checkout preparation with a model: the task's planning route is read, the saved commands are listed
 /// for the model, and its answer (candidate ids, one a line, in order) becomes the plan. Only listed commands
-/// can be planned, and a plan leaves out no test command when one is listed.
+/// can be planned, and a plan leaves out no test command when one is listed. A model whose answer breaks this is
+/// told what was wrong and asked once more before the planning fails.
 /// </summary>
 public static partial class CheckoutPreparationPlanner
 {
+    /// <summary>How many answers the model may give: its first and one corrected answer.</summary>
+    private const int MaxAnswers = 2;
+
+    /// <summary>How many unmatched lines of an answer a correction quotes.</summary>
+    private const int MaxQuotedLines = 5;
+
     /// <summary>
     /// Plans which of <paramref name="choices"/> to run, in order, through the turn orchestrator of
     /// <paramref name="services"/>, with <paramref name="request"/>'s permissions and workspace, on the route
-    /// <paramref name="route"/> gives; no host tool runs in the planning turn.
+    /// <paramref name="route"/> gives; no host tool runs in a planning turn. After an unusable answer a second
+    /// turn asks for a corrected one; when that is unusable too, its problem is thrown.
     /// </summary>
     public static async Task<CheckoutPreparationPlan> PlanAsync(
         IServiceProvider services,
@@ -46,6 +54,25 @@
             HostToolsWithheld = true,
             RememberModelResponses = false,
         };
+        var starting = new AgentProcedurePlannerRoute(plan.Lane.Name, plan.Lane.Provider, plan.Lane.Model);
+        for (var given = 1; ; given++)
+        {
+            var (answer, actual) = await AnswerAsync(orchestrator, turn, ct).ConfigureAwait(false);
+            var commands = Parse(answer, choices);
+            var problem = Problem(commands, choices);
+            if (problem is null)
+                return new CheckoutPreparationPlan(commands, starting,
+                    actual is null ? starting : new AgentProcedurePlannerRoute(actual.Name, actual.Provider, actual.Model));
+            if (given == MaxAnswers)
+                throw new InvalidOperationException(problem);
+            turn = turn with { UserMessage = Correction(choices, answer, problem) };
+        }
+    }
+
+    /// <summary>Runs one planning turn: the text it answers, and the lane that wrote it when one was reported.</summary>
+    private static async Task<(string Text, CodingLane? Lane)> AnswerAsync(
+        ICodingTurnOrchestrator orchestrator, CodingTurnRequest turn, CancellationToken ct)
+    {
         var answer = new StringBuilder();
         CodingLane? actual = null;
         await foreach (var item in orchestrator.RunAsync(turn, ct).ConfigureAwait(false))
@@ -70,15 +97,18 @@
                     throw new InvalidOperationException("No planning model answered: " + exhausted.Reason);
             }
         }
-        var commands = Parse(answer.ToString(), choices);
+        return (answer.ToString(), actual);
+    }
+
+    /// <summary>What keeps <paramref name="commands"/> from being a plan, or null when nothing does.</summary>
+    private static string? Problem(IReadOnlyList<string> commands, IReadOnlyList<CheckoutPreparationChoice> choices)
+    {
         if (commands.Count == 0)
-            throw new InvalidOperationException("The planning model proposed no saved command.");
+            return "The planning model proposed no saved command.";
         if (choices.Any(c => c.Purpose == ProjectCommandPurpose.Test) &&
             !commands.Any(id => choices.First(c => c.CandidateId == id).Purpose == ProjectCommandPurpose.Test))
-            throw new InvalidOperationException("The planning model left out the test command.");
-        var starting = new AgentProcedurePlannerRoute(plan.Lane.Name, plan.Lane.Provider, plan.Lane.Model);
-        return new CheckoutPreparationPlan(commands, starting,
-            actual is null ? starting : new AgentProcedurePlannerRoute(actual.Name, actual.Provider, actual.Model));
+            return "The planning model left out the test command.";
+        return null;
     }
 
     private static string Prompt(IReadOnlyList<CheckoutPreparationChoice> choices)
@@ -93,14 +123,38 @@
         return text.ToString();
     }
 
+    /// <summary>The whole prompt again, with what kept the last answer from being a plan.</summary>
+    private static string Correction(IReadOnlyList<CheckoutPreparationChoice> choices, string answer, string problem)
+    {
+        var tests = choices.Where(c => c.Purpose == ProjectCommandPurpose.Test).Select(c => c.CandidateId).ToList();
+        var unmatched = Named(answer)
+            .Where(name => name.Length > 0 && !choices.Any(c => c.CandidateId == name))
+            .Take(MaxQuotedLines)
+            .ToList();
+        var text = new StringBuilder(Prompt(choices))
+            .AppendLine()
+            .AppendLine("Your last answer could not be used. " + problem)
+            .AppendLine("Answer again with the whole plan. Each line must be one id exactly as listed, with nothing after it.");
+        if (tests.Count > 0)
+            text.AppendLine("Include at least one of these test commands: " + string.Join(", ", tests));
+        if (unmatched.Count > 0)
+            text.AppendLine("These lines of your last answer are not listed ids:");
+        foreach (var name in unmatched)
+            text.AppendLine("> " + name);
+        return text.ToString();
+    }
+
+    /// <summary>What each line of the answer names, with list marks and quotes taken off.</summary>
+    private static IEnumerable<string> Named(string answer) =>
+        answer.Split('\n').Select(line => ListMark().Replace(line.Trim(), "").Trim('`', '"', '\'', ' '));
+
     /// <summary>The listed ids the answer names, one a line (list marks and quotes aside), first mention kept.</summary>
     private static IReadOnlyList<string> Parse(string answer, IReadOnlyList<CheckoutPreparationChoice> choices)
     {
         var ids = choices.Select(c => c.CandidateId).ToHashSet(StringComparer.Ordinal);
         var result = new List<string>();
-        foreach (var line in answer.Split('\n'))
+        foreach (var id in Named(answer))
         {
-            var id = ListMark().Replace(line.Trim(), "").Trim('`', '"', '\'', ' ');
             if (ids.Contains(id) && !result.Contains(id))
                 result.Add(id);
         }
